The shading behind a sentence's blank only ever comes in one purple, and its colour can't change once it is showing. After the shading is removed, asking for it again does nothing. Let callers pick the shading colour, change it while the blank is shaded, and shade the blank again after removal. That lets the blank give feedback during play. Plain HighlightBlank() must still give purple and leave existing shading alone.

HighlightBlank does two jobs: it builds the rectangle over the marker and it fixes the colour, always _alphaPurple. Its first line returns as soon as _blankHighlightRectangle is set, so a second call can never alter anything. UnhighlightBlankWithRect disposes the rectangle but keeps the reference, so that same early return also blocks any shading after removal. An activity that wants the blank to look different when an answer hovers over it, or when an answer is wrong, has no way to ask for that.

The natural shape is an overload that takes a Color, with the parameterless method calling it with _alphaPurple. I prefer that to a settable colour property, because a property would have to say what happens when it is set before any rectangle exists. With an argument, the one call covers both cases: no rectangle means create one in that colour, an existing rectangle means SetColor on it. Recolouring in place also avoids disposing and rebuilding a sprite each time the colour changes. The position, the ZIndex one step below the text and the parent all stay as they were set at creation.

The parameterless call keeps its own early return. If it simply forwarded every time, a blank someone had just turned green would go back to purple on the next plain call, whereas today a plain call on a shaded blank changes nothing. The removal method has to clear the field as well as dispose. Otherwise the new overload would find a non-null reference and call SetColor on a disposed rectangle.

Take a fresh sentence and the calls HighlightBlank(), UnhighlightBlankWithRect(), HighlightBlank(). Today the first creates a purple rectangle, the second disposes it, and the third returns at once, leaving the blank bare. With the change, the third finds null and creates a new purple rectangle. Now take HighlightBlank() followed by a call with new Color(0, 200, 0, 128). Today there is no such call to make; afterwards the same rectangle turns green, and another plain HighlightBlank() leaves it green. Calling the removal method twice in a row currently disposes the same rectangle twice; afterwards the second call does nothing.

The one difference existing code can notice is that a plain call after removal now shades again, which is what is wanted. It does mean the marker has to be in the text at that moment, since the rectangle comes from the first entry GetTextRects returns for SentenceBlank. That is already true of the very first shading, but it is worth checking that TimeSeekers, which keeps a list of these sentences, doesn't ask for shading once the marker has been replaced. A test with a fake rectangle factory should pin down that one rectangle is created across several colour calls, that the last colour wins, that a plain call doesn't override a chosen colour, and that shading after removal creates a second rectangle.

@@ -2,7 +2,8 @@
  * Wraps a sentence text sprite that contains a blank marker, together with the word that fills the
  * blank. The constructor builds the completed sentence by replacing the marker. Callers can
  * highlight words in sequence, mapping positions in the completed sentence onto the blanked one.
- * They can also shade the blank with a translucent rectangle, test whether a dragged sprite is
+ * They can also shade the blank with a rectangle, in translucent purple or a colour of their
+ * choosing, recolour or remove that shading, test whether a dragged sprite is
  * over the blank, and swap in the completed sentence. DirectedNoticeHighlight steps through a list
  * of words to emphasise, one per call. Presses on the text are re-raised through Pressed with this
  * object as the sender.
@@ -195,14 +196,32 @@
             _textWithBlank.HighlightText(wordToHighlightFullSentence, wordCount, false, true, true);
         }
 
+        /// <summary>
+        /// Shades the blank in the default purple. A blank that is already shaded keeps the colour
+        /// it has.
+        /// </summary>
         public void HighlightBlank()
         {
-            // The shading rectangle is created once; later calls do nothing.
             if (_blankHighlightRectangle != null) return;
+
+            HighlightBlank(_alphaPurple);
+        }
+
+        /// <summary>
+        /// Shades the blank in the given colour, or recolours the shading if the blank is already
+        /// shaded.
+        /// </summary>
+        public void HighlightBlank(Color color)
+        {
+            if (_blankHighlightRectangle != null)
+            {
+                _blankHighlightRectangle.SetColor(color);
+                return;
+            }
 
             var rect = _textWithBlank.GetTextRects(SentenceBlank, 1, 0, false)[0];
             _blankHighlightRectangle = _rectFactory.Create(rect, null);
-            _blankHighlightRectangle.SetColor(_alphaPurple);
+            _blankHighlightRectangle.SetColor(color);
             // One step below the text so the shading shows behind the marker.
             _blankHighlightRectangle.ZIndex = _textWithBlank.ZIndex - 1;
             _blankHighlightRectangle.ChangeParentTo(_textWithBlank);
@@ -210,8 +229,11 @@
 
         public void UnhighlightBlankWithRect()
         {
-            if (_blankHighlightRectangle != null)
-                _blankHighlightRectangle.Dispose();
+            if (_blankHighlightRectangle == null) return;
+
+            _blankHighlightRectangle.Dispose();
+            // Cleared so the blank can be shaded again later.
+            _blankHighlightRectangle = null;
         }
 
         /// <summary>
